Pausing and resuming the game means copying Step into LastStep and back by hand at every call site. When a low-frame-rate pause follows a user pause, the saved step can itself be a pause, so resuming lands in a pause instead of the game. A single way to change step and resume is wanted.

Right now Step and LastStep are two bare static ints. Nothing connects them: whoever changes the step also has to remember to copy the old value into LastStep first, as the pause screen does. Two pause codes exist, stepPause (3) and stepPauseLowFps (33). The comment on the step constants says steps can only be tested by equality, never by range. So each caller also has to spell out both codes whenever it asks "are we paused?".

The real trap comes when a second pause arrives while the game is already paused. Take Step = stepInGame (1). A user pause saves LastStep = 1 and sets Step = 3. If a low-frame-rate pause then copies Step the same way, LastStep becomes 3 and Step becomes 33. Restoring LastStep then gives 3, and the game stays paused.

I want the rule to live next to the fields it governs. First, a small predicate that names the pause group, placed with the step constants so equality stays the only test. Second, a setter that records the step it leaves. When it moves from one pause step to the other, it keeps the saved step, so LastStep still holds the step from before the first pause. Third, a resume call that only acts while Step is a pause step and returns whether it did anything.

With the new lines, the same sequence runs like this. SetStep(3) gives LastStep = 1 and Step = 3. SetStep(33) keeps LastStep = 1 and gives Step = 33. ResumeFromPause then gives Step = 1 and LastStep = 33, and returns true. Calling ResumeFromPause while Step = 1 returns false and changes nothing. Setting the step to the value it already holds is a no-op, so LastStep never ends up equal to Step through the setter.

I could make resume simply swap Step and LastStep. That would ping-pong between 1 and 33 when called again outside a pause, so I am not doing it.

The fields stay public and writable, so existing direct assignments keep compiling and behaving as today. Tests should pin down the nested pause case, resume outside a pause, and the same-step no-op.

@@ -57,11 +57,37 @@
 	public const int stepShowMissions = 11;
 
 	/// <summary>
+	/// True for the two pause steps, stepPause and stepPauseLowFps.
+	/// </summary>
+	public static bool IsPauseStep(int step) {
+		return step == stepPause || step == stepPauseLowFps;
+	}
+
+	/// <summary>
 	/// Current game step; ConeTouched and CopterPhysique ignore their triggers unless it equals
 	/// stepInGame.
 	/// </summary>
 	public static int Step;
 	public static int LastStep;
+
+	/// <summary>
+	/// Moves Step to newStep and keeps the step it leaves in LastStep. Going from one pause step
+	/// to the other keeps LastStep, so a resume still returns to the step before the first pause.
+	/// </summary>
+	public static void SetStep(int newStep) {
+		if (newStep == Step) return;
+		if (!(IsPauseStep(Step) && IsPauseStep(newStep))) LastStep = Step;
+		Step = newStep;
+	}
+
+	/// <summary>
+	/// Leaves a pause step for LastStep; returns false and changes nothing when Step is not a pause.
+	/// </summary>
+	public static bool ResumeFromPause() {
+		if (!IsPauseStep(Step)) return false;
+		SetStep(LastStep);
+		return true;
+	}
 
 	/// <summary>
 	/// Mission step codes, separate from the game step codes above.
